The map layer tests of the session jobs only ever serve one layer, and the two layer kinds never appear together. The elevation case stops once its layer is off. The imagery case never switches to another layer, and for a layer name the services lack it checks the layer's state but not the map.

We want coverage of sessions whose services offer several layers: which one comes on, what the map shows after changing over and back, heights and imagery side by side, and the desktop UI's solo host. Otherwise a layer that cannot return, or that leaves its tiles behind, goes unnoticed. Keep every existing check.

The two layer tests each start a host whose services file lists exactly one layer, wait for the manager's `IsInit`, and look at the map. With one layer there is no telling "the first layer comes on" from "every layer comes on", although the comment in the elevation test says the manager switches its first layer on. A manager that turned everything on would pass both cases.

The elevation case also goes one way only. It waits for a height of 321, toggles the layer off, waits for 0 and then ends. Nothing asks whether the layer can come on again, so a service that drops its state on being switched off and never asks for tiles afterwards is invisible here.

The imagery case has a similar hole. It toggles a name the services do not hold and asserts that `("Loopback imagery", true)` is still in the list. That is the recorded state, not the picture. If the map dropped its tiles at that moment, the list could still say the layer is on and the test would be green.

What stands in the way of more cases is mostly the setup. Each test writes out its tile bytes, its service entry and its services file by hand, and further tests would repeat all of that several times over. So I start with small builders for a flat height tile, a one-colour image tile and the two kinds of service entry, and rewrite the two present tests on top of them with the same names, paths, provider and resolution.

For the services file I let `ContentFiles` take the services it should list instead of writing a second server factory. Other tests call `ContentFiles()` without arguments, and that must keep giving them a session without services. An empty array of entries serialises to `[]`, the very text the method writes today, so those callers get the same bytes. The layer tests then also have a catalog file on that server, which does no harm to a session that does not ask for it.

The map is what the user looks at, so I want the new cases to read the map and not just the manager's list. Reading the height at the map's centre becomes a shared helper in place of the local function in the elevation test. It looks the centre up on each call where the local function kept the one it read first; over flat tiles that gives the same number. For imagery, a helper says whether all tiles are loaded and carry a given colour. It requires at least one tile, because `All` on an empty collection would be true and a blank map would count as showing anything.

For elevation with two layers I serve 321 m and 642 m. Take the value at the centre once the session is up: with the first layer on alone it must be 321, and the second must be listed as off. After the changeover it must be 642, and after going back 321 again. With today's single layer the only values the test can see are 321 and 0, so heights from the wrong layer could never show up. I pick exactly double the first height because the test compares floats for equality, as the present one does, and doubling adds no rounding that 321 does not already have.

I switch the old elevation layer off and wait for a flat map before switching the other on. Toggling the second on directly would make the result depend on whether two elevation layers may be on together, and I do not want this test to decide that. Going through 0 also proves the old heights are gone, so 642 cannot be mistaken for a stale or mixed value. After each change the layer switched off is checked again, so it cannot quietly return with the other.

Imagery is different, since a tile carries one picture. The present comment says that a missing name leaves the layer on, which suggests that a known name replaces the current one. So the imagery case asks the network manager for the blue layer, waits until every tile is blue, and expects the red one to be listed as off; then it does the reverse. That only one imagery layer is on at a time is probably the manager's rule, and this is the expectation I would check first if the new case fails.

As an example of the sharper check for a missing name: today, after `ToggleService("Other imagery", true, false)` and half a second of running, the test looks at the list alone. With the new line it also needs all tiles still loaded and red. A map that went blank gives no tiles, or tiles that are not loaded, and now fails with a message of its own.

Serving both kinds in one file is the case a real services list most likely resembles. I put the imagery entry first so that position in the file cannot stand in for type: a manager that simply took the first entry would pick up the wrong one. Neither manager may list the other's layer, and switching the heights off must flatten the map while the imagery stays on and visible. I compare the names through `Item1`, because the lists hold pairs and I have no need to rely on element names.

The solo host with the desktop UI deserves its own case, because its start takes a different route: the UI scene loads only after the map, the catalog and the services are in. Until now `StartUiSoloHost` is used here with an empty services list. With two layers in the file, the test shows both that the start still completes and that the world map under the UI has its heights and pictures.

Timing is the main risk in all of this. Toggles go through shared state, and the present comment notes that the host's own request runs in the next frame, so nothing may be asserted straight after a toggle. Every new check of a change therefore goes through `RunUntil`, and state and map are awaited together where both matter. The one immediate picture check comes after the half-second run that is already there.

I deliberately do not assert that a layer that is off gets no requests. A service may well probe its server to find out whether it is ready, and that would be legitimate. Height and colour already tell which layer feeds the map, and that is the behaviour worth pinning. The existing assertions stay as they are in strength, including the one that the height is exactly 321 and the one that the tile path was requested.

@@ -53,10 +53,10 @@
 
         static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
 
-        /// <summary>The file server of a session with no services and the content catalog.</summary>
-        static LoopbackFileServer ContentFiles() => new(new Dictionary<string, byte[]>
-        {
-            ["/Services.json"] = Utf8("[]"),
+        /// <summary>The file server of a session with the content catalog and the given services (none, unless the test names some).</summary>
+        static LoopbackFileServer ContentFiles(params JObject[] services) => new(new Dictionary<string, byte[]>
+        {
+            ["/Services.json"] = Utf8(new JArray(services).ToString()),
             ["/catalog_absorber.json"] = Utf8("{}")
         });
 
@@ -70,6 +70,50 @@
             session.SettingsManager.ApplicationMode = ApplicationMode.UIClient | ApplicationMode.UIServer;
             Assert.True(session.RunUntil(UiSceneLoaded), "the UI client scene did not load");
             return session;
+        }
+
+        /// <summary>A tile of an elevation layer: a 32 x 32 grid of one height.</summary>
+        static byte[] FlatHeightTile(short metres)
+        {
+            var heights = new byte[32 * 32 * 2];
+            for (var i = 0; i < heights.Length; i += 2) BitConverter.TryWriteBytes(heights.AsSpan(i), metres);
+            return heights;
+        }
+
+        /// <summary>A tile of an imagery layer: a 4 x 4 image of one colour.</summary>
+        static byte[] PlainImageTile(Color colour)
+        {
+            var image = new Texture2D(4, 4);
+            image.SetPixels(Enumerable.Repeat(colour, 16).ToArray());
+            return image.EncodeToPNG();
+        }
+
+        /// <summary>The services' entry of an elevation layer whose server answers every tile with the file at the path.</summary>
+        static JObject HeightsLayer(string name, LoopbackFileServer files, string path) => new()
+        {
+            ["Type"] = "ElevationLayer", ["ServiceName"] = name, ["Provider"] = "WebMercator",
+            ["UriTemplate"] = files.BaseUrl + path + "?tile={z}/{x}/{y}", ["Resolution"] = 32
+        };
+
+        /// <summary>The services' entry of an imagery layer whose server answers every tile with the file at the path.</summary>
+        static JObject ImageryLayer(string name, LoopbackFileServer files, string path) => new()
+        {
+            ["Type"] = "TextureLayer", ["ServiceName"] = name, ["Provider"] = "WebMercator",
+            ["UriTemplate"] = files.BaseUrl + path + "?tile={z}/{x}/{y}"
+        };
+
+        /// <summary>The height the world map has at its centre (0 without an elevation layer).</summary>
+        static float MapHeightAtCentre()
+        {
+            var centre = ActiveMap.Current.GetMapCenterLatLong();
+            return OnlineMapsElevationManagerBase.GetUnscaledElevation(centre.Longitude, centre.Latitude);
+        }
+
+        /// <summary>Whether the world map has tiles, all of them loaded and of the colour.</summary>
+        static bool MapShowsOnly(Color colour)
+        {
+            var tiles = ActiveMap.Current.GetComponentInChildren<OnlineMaps>().tileManager.tiles;
+            return tiles.Any() && tiles.All(t => t.status == OnlineMapsTileStatus.loaded && t.texture.GetPixel(1, 1).Equals(colour));
         }
 
         [Fact]
@@ -136,15 +180,8 @@
         public void AnElevationLayerOfTheServicesComesOnAndGivesTheWorldMapTheHeightsOfItsTiles()
         {
             // The layer's server answers every tile with a 32 x 32 grid of 321 m.
-            var heights = new byte[32 * 32 * 2];
-            for (var i = 0; i < heights.Length; i += 2) BitConverter.TryWriteBytes(heights.AsSpan(i), (short)321);
-            using var files = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/heights.bin"] = heights });
-            var services = new JArray(new JObject
-            {
-                ["Type"] = "ElevationLayer", ["ServiceName"] = "Loopback heights", ["Provider"] = "WebMercator",
-                ["UriTemplate"] = files.BaseUrl + "/heights.bin?tile={z}/{x}/{y}", ["Resolution"] = 32
-            });
-            using var servicesFile = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Utf8(services.ToString()) });
+            using var files = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/heights.bin"] = FlatHeightTile(321) });
+            using var servicesFile = ContentFiles(HeightsLayer("Loopback heights", files, "/heights.bin"));
             var session = StartHost(servicesFile.BaseUrl + "/Services.json");
 
             // Once the layer's service is ready, the layer manager switches its first layer on (on by default), and the world
@@ -152,17 +189,53 @@
             var layers = MonoBehaviourSingleton<ElevationServiceManager>.Instance;
             Assert.True(session.RunUntil(() => layers.IsInit), "the elevation layers were not set up");
             Assert.Contains(("Loopback heights", true), layers.GetLayers());
-            var centre = ActiveMap.Current.GetMapCenterLatLong();
-            float Height() => OnlineMapsElevationManagerBase.GetUnscaledElevation(centre.Longitude, centre.Latitude);
-            Assert.True(session.RunUntil(() => Height() != 0f), "the map got no heights: " + string.Join(",", files.Requested));
-            Assert.Equal(321f, Height());
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() != 0f), "the map got no heights: " + string.Join(",", files.Requested));
+            Assert.Equal(321f, MapHeightAtCentre());
             Assert.Contains("/heights.bin", files.Requested);
 
             // Switched off, the shared layer state follows (the host's own request runs in the next frame: DeferLocal) and the
             // map is flat again.
             layers.ToggleService("Loopback heights", false, false);
             Assert.True(session.RunUntil(() => layers.GetLayers().Contains(("Loopback heights", false))), "the layer stayed on");
-            Assert.True(session.RunUntil(() => Height() == 0f), "the heights stayed");
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() == 0f), "the heights stayed");
+
+            // Switched on again, the layer gives the map its heights back.
+            layers.ToggleService("Loopback heights", true, false);
+            Assert.True(session.RunUntil(() => layers.GetLayers().Contains(("Loopback heights", true))), "the layer stayed off");
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() == 321f), "the heights did not come back");
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void OfTwoElevationLayersTheFirstComesOnAndTheWorldMapFollowsTheChangeToTheOtherAndBack()
+        {
+            using var files = new LoopbackFileServer(new Dictionary<string, byte[]>
+            {
+                ["/low.bin"] = FlatHeightTile(321),
+                ["/high.bin"] = FlatHeightTile(642)
+            });
+            using var servicesFile = ContentFiles(HeightsLayer("Low heights", files, "/low.bin"), HeightsLayer("High heights", files, "/high.bin"));
+            var session = StartHost(servicesFile.BaseUrl + "/Services.json");
+
+            var layers = MonoBehaviourSingleton<ElevationServiceManager>.Instance;
+            Assert.True(session.RunUntil(() => layers.IsInit), "the elevation layers were not set up");
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() != 0f), "the map got no heights: " + string.Join(",", files.Requested));
+            Assert.Equal(321f, MapHeightAtCentre());
+            Assert.Contains(("Low heights", true), layers.GetLayers());
+            Assert.Contains(("High heights", false), layers.GetLayers());
+
+            // The map is flat between the two, so the heights that follow are the other layer's alone.
+            void Change(string off, string on, float metres)
+            {
+                layers.ToggleService(off, false, false);
+                Assert.True(session.RunUntil(() => layers.GetLayers().Contains((off, false)) && MapHeightAtCentre() == 0f), off + " stayed on");
+                layers.ToggleService(on, true, false);
+                Assert.True(session.RunUntil(() => layers.GetLayers().Contains((on, true)) && MapHeightAtCentre() == metres),
+                    on + " did not come on; the map's height is " + MapHeightAtCentre());
+                Assert.Contains((off, false), layers.GetLayers());
+            }
+            Change("Low heights", "High heights", 642f);
+            Change("High heights", "Low heights", 321f);
             Assert.Equal(0, session.Quit());
         }
 
@@ -170,15 +243,8 @@
         public void AnImageryLayerOfTheServicesComesOnAndTheWorldMapGetsItsTilesFromTheLayersServer()
         {
             // The layer's server answers every tile with the same red 4 x 4 image.
-            var red = new Texture2D(4, 4);
-            red.SetPixels(Enumerable.Repeat(Color.red, 16).ToArray());
-            using var files = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/tile.png"] = red.EncodeToPNG() });
-            var services = new JArray(new JObject
-            {
-                ["Type"] = "TextureLayer", ["ServiceName"] = "Loopback imagery", ["Provider"] = "WebMercator",
-                ["UriTemplate"] = files.BaseUrl + "/tile.png?tile={z}/{x}/{y}"
-            });
-            using var servicesFile = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Utf8(services.ToString()) });
+            using var files = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/tile.png"] = PlainImageTile(Color.red) });
+            using var servicesFile = ContentFiles(ImageryLayer("Loopback imagery", files, "/tile.png"));
             var session = StartHost(servicesFile.BaseUrl + "/Services.json");
 
             // Once its service is ready, the imagery manager switches the layer on, and the map's view asks it for its tiles.
@@ -195,7 +261,65 @@
             // A layer name the services lack (as a save made with other services holds) leaves the layer on.
             _Absorber.Infrastructure.Managers.Network.Maps.Layers.TextureServicesNetworkManager.Instance.ToggleService("Other imagery", true, false);
             session.RunUntil(() => false, 0.5);
+            Assert.True(MapShowsOnly(Color.red), "the map lost the layer's tiles");
             Assert.Contains(("Loopback imagery", true), layers.GetLayers());
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void SwitchingToTheOtherOfTwoImageryLayersReplacesTheWorldMapsTilesAndSwitchingBackRestoresThem()
+        {
+            using var files = new LoopbackFileServer(new Dictionary<string, byte[]>
+            {
+                ["/red.png"] = PlainImageTile(Color.red),
+                ["/blue.png"] = PlainImageTile(Color.blue)
+            });
+            using var servicesFile = ContentFiles(ImageryLayer("Red imagery", files, "/red.png"), ImageryLayer("Blue imagery", files, "/blue.png"));
+            var session = StartHost(servicesFile.BaseUrl + "/Services.json");
+
+            var layers = MonoBehaviourSingleton<TextureServiceManager>.Instance;
+            Assert.True(session.RunUntil(() => layers.IsInit), "the imagery layers were not set up");
+            Assert.True(session.RunUntil(() => MapShowsOnly(Color.red)), "the map did not show the first layer: " + string.Join(",", files.Requested));
+            Assert.Contains(("Red imagery", true), layers.GetLayers());
+            Assert.Contains(("Blue imagery", false), layers.GetLayers());
+
+            // The map shows one imagery layer at a time: the one switched on takes the other's place.
+            void Change(string off, string on, Color colour)
+            {
+                _Absorber.Infrastructure.Managers.Network.Maps.Layers.TextureServicesNetworkManager.Instance.ToggleService(on, true, false);
+                Assert.True(session.RunUntil(() => layers.GetLayers().Contains((on, true)) && MapShowsOnly(colour)),
+                    "the map did not change to " + on + ": " + string.Join(",", files.Requested));
+                Assert.Contains((off, false), layers.GetLayers());
+            }
+            Change("Red imagery", "Blue imagery", Color.blue);
+            Change("Blue imagery", "Red imagery", Color.red);
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void ElevationAndImageryLayersOfOneServicesFileGoToTheirOwnManagersAndSwitchApart()
+        {
+            using var files = new LoopbackFileServer(new Dictionary<string, byte[]>
+            {
+                ["/tile.png"] = PlainImageTile(Color.red),
+                ["/heights.bin"] = FlatHeightTile(321)
+            });
+            using var servicesFile = ContentFiles(ImageryLayer("Loopback imagery", files, "/tile.png"), HeightsLayer("Loopback heights", files, "/heights.bin"));
+            var session = StartHost(servicesFile.BaseUrl + "/Services.json");
+
+            var heights = MonoBehaviourSingleton<ElevationServiceManager>.Instance;
+            var imagery = MonoBehaviourSingleton<TextureServiceManager>.Instance;
+            Assert.True(session.RunUntil(() => heights.IsInit && imagery.IsInit), "the layers were not set up");
+            Assert.DoesNotContain("Loopback imagery", heights.GetLayers().Select(l => l.Item1));
+            Assert.DoesNotContain("Loopback heights", imagery.GetLayers().Select(l => l.Item1));
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() == 321f && MapShowsOnly(Color.red)),
+                "the map did not get both layers: " + string.Join(",", files.Requested));
+
+            // Without its heights the map keeps its imagery.
+            heights.ToggleService("Loopback heights", false, false);
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() == 0f), "the heights stayed");
+            Assert.Contains(("Loopback imagery", true), imagery.GetLayers());
+            Assert.True(session.RunUntil(() => MapShowsOnly(Color.red)), "the imagery went with the heights");
             Assert.Equal(0, session.Quit());
         }
 
@@ -239,6 +363,27 @@
         }
 
         [Fact]
+        public void AUiSoloHostsWorldMapGetsTheLayersOfTheServicesToo()
+        {
+            using var tiles = new LoopbackFileServer(new Dictionary<string, byte[]>
+            {
+                ["/tile.png"] = PlainImageTile(Color.red),
+                ["/heights.bin"] = FlatHeightTile(321)
+            });
+            using var files = ContentFiles(HeightsLayer("Loopback heights", tiles, "/heights.bin"), ImageryLayer("Loopback imagery", tiles, "/tile.png"));
+            var session = StartUiSoloHost(files);
+
+            var heights = MonoBehaviourSingleton<ElevationServiceManager>.Instance;
+            var imagery = MonoBehaviourSingleton<TextureServiceManager>.Instance;
+            Assert.True(session.RunUntil(() => heights.IsInit && imagery.IsInit), "the layers were not set up");
+            Assert.True(session.RunUntil(() => MapHeightAtCentre() == 321f && MapShowsOnly(Color.red)),
+                "the UI client's map did not get both layers: " + string.Join(",", tiles.Requested));
+            Assert.Contains(("Loopback heights", true), heights.GetLayers());
+            Assert.Contains(("Loopback imagery", true), imagery.GetLayers());
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
         public void TheUiClientsMoveKeysPanTheSharedMapThroughTheShellCamera()
         {
             using var files = ContentFiles();
